The service fee code repeats itself. The same four input controls are switched on or off line by line in saving, creating, editing and cancelling, and the rule that VAT "KEINE" belongs with percentage "0" is written out once for a changed percentage and again for leaving the control. The leaving check also ends with a warning that can never appear. Please state each of these things once, so that a new field or a changed rule cannot be missed in one place. Which fields are locked, the resulting texts and the public methods must stay as they are.

Two pieces of knowledge are spread across this class. One is which controls make up an editable service fee record: EServiceentgeltName, EServiceentgeltBetrag, ComBServiceentgeltMwSt and ComBZuBeruecksichtigen. The other is the pairing rule between the VAT choice and the percentage. Each is spelled out in full wherever it is needed, and nothing ties the copies together except that somebody typed them alike.

For the controls, the four Enabled assignments stand in four methods. The end of saving and Serviceentgelt_Abbrechen set them to false, while Serviceentgelt_Neu and Serviceentgelt_Bearbeiten set them to true. If a fifth input joins the record, all four blocks have to be found and extended. Missing one gives a field that stays open after cancelling or stays locked for a new record, and the compiler says nothing about it.

The pairing rule has two copies that are already not identical. The "%" branch of Serviceentgelt_PruefungZuVersteuern writes "0" only when the percentage text differs from "0". Serviceentgelt_ZuVersteuernExit writes "0" whenever VAT is "KEINE", even if "0" is already there. Both then turn VAT into "KEINE" when the trimmed percentage is "0". The outcome agrees, but a reader has to compare the two line by line to be sure of that.

The exit method also carries a third condition, with a message and a SetFocus call, that cannot be reached. It asks for VAT other than "KEINE" together with a percentage of "0". The condition just before it already catches every percentage of "0", sets VAT to "KEINE" and returns. Anyone who reads the message will assume the user can see it on leaving the control, which is wrong. I drop that block and do not try to bring it to life, because reviving it would change what the user experiences.

My plan is two small private methods. EingabefelderFreigeben takes a bool and assigns it to Enabled on the four controls. MwStUndProzentAngleichen holds the pairing rule. The four places that lock or unlock call the first one, and the "%" branch and the exit method call the second. They are private because they only serve this class, so nothing new is offered to the rest of the program.

I considered putting the ServiceentgeltBearbeiten flag into the first method too, since it always takes the same value as the four controls. The order differs, though: saving locks the controls and then clears the flag, while cancelling clears the flag first. Switching a control off can move the focus, and a form handler may well look at the flag at that moment. Leaving the flag with each caller keeps both sequences exactly as they are, and the comment on the new method says that the flag is not its business.

For the rule I could let the "%" branch call Serviceentgelt_ZuVersteuernExit directly. That is shorter, but it ties the check for a changed percentage to a method named after leaving a control, and a later addition meant only for leaving would slip into both. A neutral method avoids that. The "MwSt" branch stays separate, because it also locks or unlocks ComBZuBeruecksichtigen, which the other two paths do not do.

Of the two versions of the rule I keep the guarded one from the "%" branch. That branch probably runs while the percentage is being changed, so writing the same text back is best avoided there. On leaving the control the guard merely skips an assignment of "0" over "0", and the text shown afterwards is the same. The comparison with "0" stays untrimmed on that side, so the comment that explains it moves along with the code.

Take VAT "KEINE" and percentage "50" on leaving the control. Today the first condition holds, the percentage becomes "0" and the method returns. With the shared rule VAT is again "KEINE", "50" differs from "0", and the percentage becomes "0". With " 0" in place of "50" both forms also end at "0", because the old exit code writes unconditionally and the guard compares without trimming.

Now take VAT "VOLL" and percentage "0". Today the first condition fails, the second one sets VAT to "KEINE" and returns, and the warning after it is never evaluated. Under the shared rule the outer condition fails, the else side sees the trimmed "0" and sets VAT to "KEINE", so no message appears in either case. VAT "VOLL" with percentage "100" matches neither side and is left alone both before and after. The else matters here: VAT "KEINE" is decided first, just as the early return decides it today.

A test would mostly need the form with its controls in place. It should pin the Enabled state of all four controls after creating, editing, cancelling and a successful save, along with the flag value in each case. For the rule it should run the same table of pairs through the "%" path and the exit path and expect equal texts: "KEINE" with "50", "KEINE" with " 0", "VOLL" with "0" and "VOLL" with "100". It should also confirm that leaving the control with "VOLL" and "0" raises no message.

Outside this class nothing has to follow. The program creates the module through Application.CreateForm and keeps it in the static field Serviceentgelt_Hauptmodul, and neither step depends on private methods. The public methods keep their names and their ref string parameters, including User, which the exit method still does not use. The only existing comment that becomes untrue is the summary of the exit method, which says each case returns immediately, so I shorten it to state just the rule.

@@ -120,10 +120,7 @@
 			Datenmodul.Units.Datenmodul.DataModule1.ADODSServiceentgelt.Active = true;
 			// Fields are locked and the edit flag cleared only after a write; every validation
 			// failure returned earlier and leaves them editable.
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Enabled = false;
+			EingabefelderFreigeben(false);
 			Hauptformular.Units.Hauptformular.FHauptformular.ServiceentgeltBearbeiten = false;
 		}
 
@@ -137,10 +134,7 @@
 			// Neue Serviceentgelt erfassen
 			Hauptformular.Units.Hauptformular.FHauptformular.Serviceentgelt = true;
 			Hauptformular.Units.Hauptformular.FHauptformular.ServiceentgeltBearbeiten = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Enabled = true;
+			EingabefelderFreigeben(true);
 			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgelt_ID.Text = "";
 			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Text = "";
 			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Text = "0,00";
@@ -157,10 +151,7 @@
 		{
 			// Serviceentgelten bearbeiten
 			Hauptformular.Units.Hauptformular.FHauptformular.ServiceentgeltBearbeiten = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Enabled = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Enabled = true;
+			EingabefelderFreigeben(true);
 			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.SetFocus();
 		}
 
@@ -172,10 +163,7 @@
 		{
 			// Serviceentgelt Abbrechen
 			Hauptformular.Units.Hauptformular.FHauptformular.ServiceentgeltBearbeiten = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Enabled = false;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Enabled = false;
+			EingabefelderFreigeben(false);
 		}
 
 		public void Serviceentgelt_Loeschen(ref string User)
@@ -206,48 +194,50 @@
 			else
 				if ((System.String) Welche == (System.String) "%")
 				{
-					if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text) == (System.String) "KEINE")
-					{
-						// The comparison is untrimmed, so " 0" is also rewritten to "0".
-						if ((System.String) Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text != (System.String) "0")
-						{
-							Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text = "0";
-						}
-					}
-					else
-						if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text) == (System.String) "0")
-						{
-							Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text = "KEINE";
-						}
+					MwStUndProzentAngleichen();
 				}
 		}
 
 		/// <summary>
 		/// Applies the same pairing rule when leaving the control. VAT "KEINE" sets the percentage
-		/// to "0", and a percentage of "0" sets VAT to "KEINE"; each case returns immediately.
+		/// to "0", and a percentage of "0" sets VAT to "KEINE".
 		/// </summary>
 		public void Serviceentgelt_ZuVersteuernExit(ref string User)
 		{
 			// Prüfung auf Zu Versteuern Exit
+			MwStUndProzentAngleichen();
+		}
+
+		/// <summary>
+		/// Keeps VAT "KEINE" and percentage "0" together. VAT is checked first; any other
+		/// combination stays as it is.
+		/// </summary>
+		private void MwStUndProzentAngleichen()
+		{
 			if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text) == (System.String) "KEINE")
 			{
-				Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text = "0";
-				return;
-			}
-			if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text) == (System.String) "0")
-			{
-				Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text = "KEINE";
-				return;
-			}
-			if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text) != 
-				(System.String) "KEINE" && 
-				(System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text) == 
-				(System.String) "0")
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("0 ist für zu Versteuern in Verbindung mit der ausgewählten MwSt nicht möglich!");
-				Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.SetFocus();
-				return;
-			}
+				// The comparison is untrimmed, so " 0" is also rewritten to "0".
+				if ((System.String) Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text != (System.String) "0")
+				{
+					Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text = "0";
+				}
+			}
+			else
+				if ((System.String) Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Text) == (System.String) "0")
+				{
+					Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Text = "KEINE";
+				}
+		}
+
+		/// <summary>
+		/// Unlocks or locks the four input fields together; the edit flag is left to the caller.
+		/// </summary>
+		private void EingabefelderFreigeben(bool Freigeben)
+		{
+			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltName.Enabled = Freigeben;
+			Hauptformular.Units.Hauptformular.FHauptformular.EServiceentgeltBetrag.Enabled = Freigeben;
+			Hauptformular.Units.Hauptformular.FHauptformular.ComBServiceentgeltMwSt.Enabled = Freigeben;
+			Hauptformular.Units.Hauptformular.FHauptformular.ComBZuBeruecksichtigen.Enabled = Freigeben;
 		}
 
 		/// <summary>
